A world boss rank row's player name does not survive a round trip through the bindings. The setter sends the name as a null-terminated UTF-16 buffer, but the getter reads it back as UTF-8 bytes, and libproto's byte-length result shows that it stores the name as UTF-8. A name written from managed code can therefore come back cut short or garbled, such as "Ab" returning as "A". The setter should send the same encoding the getter reads, so that any name comes back unchanged. Callers should keep calling the setter exactly as they do now.

RankInfo's player name has two sides that disagree. The setter is a bare DllImport whose string parameter is marked UnmanagedType.LPWStr. The marshaller therefore hands libproto a temporary, null-terminated UTF-16 buffer. The getter calls _get_player_name with a ref int that the native side fills with a byte length, then decodes exactly that many bytes with Marshal.PtrToStringUTF8. The comment on the getter already says it plainly: the setter sends UTF-16 while the getter reads UTF-8.

The getter's contract tells me how libproto stores the name. It returns a pointer plus a byte count that is decoded as UTF-8, so the stored field is almost certainly a UTF-8 byte string. The native setter then probably takes a narrow char pointer and copies up to the first zero byte. When it is given UTF-16 instead, two things can happen. Every ASCII character is followed by a zero byte, so a strlen-style copy stops after the first character. If the native side copies some other way, the stored bytes are UTF-16 code units that the getter then misreads as UTF-8. The name does not round-trip in either case. On a platform where wchar_t is four bytes, even a wide-char native signature would not match UTF-16, so LPWStr is not right there either.

Take "Ab" as an example. Today the setter sends 41 00 42 00 00 00. A char-based native setter stores "A", and get_player_name returns "A" with size 1. After the fix the setter sends 41 42 00, libproto stores "Ab", the getter receives size 2, and PtrToStringUTF8 gives back "Ab". The comment's own example also works. A name of two characters that take three UTF-8 bytes each is sent as six bytes plus a terminator, seven bytes in all. The getter then reports size 6 and decodes the same two characters.

The fix belongs on the managed side of the setter. I can't change the native signature or the stored format, because the getter, other bindings and probably the server all rely on the stored bytes being UTF-8. Sending UTF-8 is therefore the only direction that makes the pair agree.

One option is to switch the attribute to UnmanagedType.LPUTF8Str. That is short, but it depends on the runtime supporting that marshalling kind, and this code may run on runtimes that lack it. The file already imports System.Text and never uses it. Encoding the string myself with Encoding.UTF8 into a byte[] works on every runtime. It also keeps the conversion in plain sight, next to the getter that undoes it.

The approach is as follows. The DllImport becomes a private _set_player_name that takes byte[] val. A byte array is blittable, so the marshaller pins it and passes its address for the length of the call, the same lifetime the old LPWStr buffer had. A null array marshals as a zero pointer. The public set_player_name(IntPtr, string) keeps its exact name and parameter list and forwards to the import through a small helper. Existing callers that pass a string therefore compile and behave the same, except that the bytes are now correct. This also follows the file's existing pattern of a private native entry wrapped by a public method, as with _get_player_name and the has_ wrappers.

The helper ToUtf8z returns null for a null string, which keeps today's behaviour, since LPWStr also turned null into a zero pointer. Otherwise it allocates Encoding.UTF8.GetByteCount(val) + 1 bytes and encodes the string into the front of the array. The final byte is left at its default of zero and serves as the terminator. I use GetBytes with explicit char index and count so that the call works on older framework profiles too. Characters outside the BMP arrive as surrogate pairs, and Encoding.UTF8 turns each pair into one four-byte sequence, which the getter decodes back to the same pair. A lone surrogate is replaced by EF BF BD. That is lossy, but the string was not valid Unicode to begin with, and the old path had no defined result for it either.

A name that contains an embedded '\0' is cut at that character by a terminator-reading native setter, both before and after the fix. I leave that alone, because it is a limit of the native interface rather than of this encoding.

The getter's code does not change, but part of its comment becomes false. The last sentence says the setter sends UTF-16, so I rewrite it to say that the setter now sends UTF-8, and that a name therefore comes back as it was set. The rest of that comment, about size and decoding exact byte counts, stays as it is. The old LPWStr comment above the setter goes away with the attribute it described. It is replaced by one on the public setter that states the encoding, the terminator, how long the buffer lives, and what happens with null.

Nothing else in the file touches strings. Other bindings in the program declare their own _get_player_name and get_player_name. Those live in their own classes and do not resolve to RankInfo's members, so they are unaffected. The native entry point name stays Proto_C2SActivity_WorldBoss_RankInfo_set_player_name, so the binary interface does not move. Only the bytes behind the pointer change, and they are now what the getter already assumed.

A test should create a standalone row with RankInfo.Create and then set and get back several names. These should include an ASCII name such as "Ab", an empty string, a name of multi-byte characters such as the two-character case from the comment, and a name with a character outside the BMP. Each one must come back equal to the input. The empty string is worth pinning down because the helper sends a one-byte array that holds only the terminator, and the getter should then report size 0 and return "". After each row is checked, the test frees it with RankInfo.Free.

A second test could add a row to a WorldBoss with add_rank, set the name, serialize the message and parse it into a fresh WorldBoss. The name read through get_rank(obj, 0) should match the input. That shows the stored bytes are valid UTF-8 on the wire, and not merely that the pair agrees in memory.

@@ -218,18 +218,21 @@
                 /// </summary>
                 [DllImport("libproto", EntryPoint="Proto_C2SActivity_WorldBoss_RankInfo_set_player_sn", CallingConvention=CallingConvention.Cdecl)] public static extern void set_player_sn(IntPtr obj, int val);
                 [DllImport("libproto", EntryPoint="Proto_C2SActivity_WorldBoss_RankInfo_get_player_sn", CallingConvention=CallingConvention.Cdecl)] public static extern int get_player_sn(IntPtr obj);
-                /// <summary>
-                /// LPWStr marshals the managed string as a null-terminated UTF-16 buffer that lives
-                /// only for the length of the call.
-                /// </summary>
-                [DllImport("libproto", EntryPoint="Proto_C2SActivity_WorldBoss_RankInfo_set_player_name", CallingConvention=CallingConvention.Cdecl)] public static extern void set_player_name(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)] string val);
+                [DllImport("libproto", EntryPoint="Proto_C2SActivity_WorldBoss_RankInfo_set_player_name", CallingConvention=CallingConvention.Cdecl)] static extern void _set_player_name(IntPtr obj, byte[] val);
+                /// <summary>
+                /// Sends the name as a null-terminated UTF-8 buffer, the same encoding that
+                /// get_player_name reads back, so a name set here returns unchanged. The byte array
+                /// is pinned only for the length of the call. A null name still reaches libproto as
+                /// a zero pointer.
+                /// </summary>
+                public static void set_player_name(IntPtr obj, string val) { _set_player_name(obj, ToUtf8z(val)); }
                 [DllImport("libproto", EntryPoint="Proto_C2SActivity_WorldBoss_RankInfo_get_player_name", CallingConvention=CallingConvention.Cdecl)] static extern IntPtr _get_player_name(IntPtr obj, ref int size);
                 /// <summary>
                 /// size starts at 0 and the native call overwrites it through ref with the name's
                 /// byte length. PtrToStringUTF8 then decodes exactly that many bytes, so no
                 /// terminator is needed; a two-character name of three-byte UTF-8 characters gives
                 /// size 6. A zero pointer makes PtrToStringUTF8 return null. The setter sends
-                /// UTF-16, while this reads the returned bytes as UTF-8.
+                /// UTF-8 as well, so a name comes back as it was set.
                 /// </summary>
                 public static string get_player_name(IntPtr obj) { int size = 0; IntPtr p = _get_player_name(obj, ref size); return Marshal.PtrToStringUTF8(p, size); }
                 /// <summary>
@@ -238,6 +241,18 @@
                 /// </summary>
                 [DllImport("libproto", EntryPoint="Proto_C2SActivity_WorldBoss_RankInfo_set_score", CallingConvention=CallingConvention.Cdecl)] public static extern void set_score(IntPtr obj, int val);
                 [DllImport("libproto", EntryPoint="Proto_C2SActivity_WorldBoss_RankInfo_get_score", CallingConvention=CallingConvention.Cdecl)] public static extern int get_score(IntPtr obj);
+                /// <summary>
+                /// Encodes val as UTF-8 followed by one zero byte. The last element is left at its
+                /// default 0 to serve as the terminator. A null string gives a null array, which
+                /// marshals as a zero pointer.
+                /// </summary>
+                static byte[] ToUtf8z(string val)
+                {
+                    if (val == null) return null;
+                    byte[] bytes = new byte[Encoding.UTF8.GetByteCount(val) + 1];
+                    Encoding.UTF8.GetBytes(val, 0, val.Length, bytes, 0);
+                    return bytes;
+                }
             }
         }
     }
